A CAST item only puts a length on its target type when that type is exactly VarChar. Casting to NVarChar(50), Char(10) or VarBinary therefore renders as the bare type name, and SQL Server falls back to its default length, which silently truncates values. Decimal and Numeric cannot be given a precision or scale, so a cast to Decimal(10,2) cannot be expressed at all. The rule is also copied into three methods.

Casts should render a correct length for every character and binary type, allow MAX on the variable-width types, and support precision and scale where SQL accepts them. A scale must be saved with the item. Existing VarChar casts must render exactly as they do today.

GetShowText, GetShowIdStr and GainSql each open with the same block. It sets castExpress to the type name, and appends "(" + CastTypeLength + ")" only when CastTypeLength is non-zero and CastParam.DataType.ToString() equals "VarChar". Any other target type ignores the stored length entirely. A user who builds a cast to NVarChar with length 50 gets "CAST( x AS NVarChar )", and SQL Server treats a CAST to NVarChar without a length as length 30. That truncates longer values with no error. Char, NChar, Binary and VarBinary behave the same way. Decimal and Numeric have no way to carry a precision or scale, so a common reporting cast such as Decimal(10,2) cannot be built.

The first thing to settle is where the rule lives. The comment in GetShowIdStr already warns that a change to the length rule must be made in all three places. The rule is about to grow from one condition to several, so copying it three times more is not reasonable. I am replacing the three blocks with a single private builder that returns the type expression. Each method then does only what differs between them: display name, "@" plus ItemId, or the operand's SQL. The operand logic stays exactly as it is in all three.

For recognising types I keep comparing the string form of CastParam.DataType, as the existing code does. The tests build DBDataType from SqlDbType, so the names are probably "VarChar", "NVarChar", "Decimal" and so on, with that casing. I do not want to assume anything more about the DataType property's type than its ToString. Four small static string arrays hold the type groups: character and binary types that take a length, the variable-width subset that accepts MAX, Decimal and Numeric, and the time types that take a fractional-second precision. Matching uses Array.IndexOf, which is an exact, case-sensitive comparison, the same strictness as the current Equals("VarChar").

Within the length group, a positive CastTypeLength gives "(n)". A negative length on VarChar, NVarChar or VarBinary gives "(MAX)". A negative length on a fixed-width type gives nothing, since Char(MAX) is not valid SQL. Zero always gives the bare name, which keeps the shorter constructor's behaviour. For Decimal and Numeric, CastTypeLength acts as the precision. A positive precision gives "(p)", or "(p,s)" when a scale is set. A precision of zero gives the bare name even if a scale is present, because "Decimal(0,2)" is meaningless. Time, DateTime2 and DateTimeOffset get "(p)" for a positive value. Every other type, such as Int or DateTime, yields just its name, which is what it yields today.

The scale needs somewhere to live. CastTypeLength has no setter and is fixed at construction, so I follow the same pattern. There is a new private field with a read-only property, and a third constructor that takes the scale. It chains to the existing length constructor, so IsAtom, the define item, the cast parameter and ItemShowName are set in one place. The new constructor rejects a negative scale, and a scale larger than a positive precision, with ArgumentOutOfRangeException. Both cases would produce SQL the server refuses. Only this new constructor throws. The two existing constructors are untouched, so nothing callers pass today can start failing.

I considered a settable scale property instead. Then an item could change its rendering after construction while its length could not, which is inconsistent. It would also skip the validation. The constructor keeps the object's type description immutable and whole.

Persistence matters because the item is serialised by WriteXml. The CastDataType element always carries toDataType and toTypeLength. I add a toTypeScale attribute only when the scale is non-zero. Any cast built through the existing constructors writes exactly the same element as now, so existing saved definitions and whatever compares or stores them are unaffected. Whatever reads DBCastItem elements back probably needs to learn the new attribute, or a Decimal(10,2) cast will reload as Decimal(10). That reader is outside this class and still has to be checked. Old readers that meet the extra attribute will most likely ignore it.

Concrete values show the effect. For the existing test case, VarChar with length 20 around an operand whose SQL is T1.Hours, GainSql today returns "CAST( T1.Hours AS VarChar(20) )" and still does. The length group gives VarChar "(20)". VarChar built with the shorter constructor gives "CAST( @12 AS VarChar )" from GetShowIdStr, before and after, because the length is 0. A cast to NVarChar with length 50 around t.name gives "CAST( t.name AS NVarChar )" today and "CAST( t.name AS NVarChar(50) )" afterwards. A Decimal cast with precision 10 and scale 2 cannot be built today. Through the length constructor with 10, Decimal renders as plain "Decimal" now. With the new constructor and scale 2 it becomes "CAST( t.amt AS Decimal(10,2) )".

Some outputs do change, and callers could notice. A non-VarChar character or binary type with a positive length now shows that length. Decimal, Numeric and the three time types with a positive length now show a precision. A VarChar with a negative length now reads "VarChar(MAX)" instead of the invalid "VarChar(-1)". These are exactly the cases the task asks to correct. Int, DateTime and other types without a size are unaffected, whatever length they carry.

CheckReference, GainTable, HasLogicExpress and GetDbItemStruct do not involve the type expression, so they stay as they are. ToString still returns ItemName.

The file's comments need to follow the change. The header says a length is added only when the target is VarChar, and that the three methods each build the type expression. Both claims become false, so I rewrite that part. The field comment on _castTypeLength describes the VarChar-only rule and becomes the description of length and precision. The worked example in GetShowText gains a Decimal case. The warning in GetShowIdStr about keeping three copies in step is replaced by a note that the rule is shared. The XML comment about both attributes always being written stays true for toDataType and toTypeLength, and the new conditional attribute gets its own line of explanation.

Edge cases worth thinking through: a Time precision above 7 passes through as written. The length constructor never validated lengths, so I keep that responsibility with the caller rather than start throwing for values existing code may produce. A scale equal to the precision, as in Decimal(5,5), is valid SQL and accepted. A scale passed with precision 0 is accepted by the constructor but not rendered, matching the rule that zero length means a bare type. Nested casts still recurse through the operand's own GetShowText and GainSql, and each level builds its own expression.

Tests should pin the unchanged VarChar outputs already covered. They should also cover NVarChar(50), Char with a negative length rendering bare, and VarBinary with a negative length rendering "(MAX)". They need Decimal with precision only and with precision and scale, plus Int with a non-zero length still rendering "Int". One test should check that the new constructor throws for a negative scale and for a scale above the precision. Another should check that WriteXml emits toTypeScale only for the scaled item and never for one built with the existing constructors.

@@ -1,7 +1,9 @@
 /*
- * Wraps another data item in a SQL CAST to a target data type, adding a length only when the
- * target is VarChar. GetShowText, GetShowIdStr and GainSql each build the same type expression
- * first. They then embed the wrapped item's name, id reference or SQL as the operand. Table
+ * Wraps another data item in a SQL CAST to a target data type. The type expression carries a
+ * length for character and binary targets, MAX for a negative length on the variable-width ones,
+ * and a precision with an optional scale for Decimal, Numeric and the fractional-second time
+ * types. GetShowText, GetShowIdStr and GainSql share one builder for that expression. They then
+ * embed the wrapped item's name, id reference or SQL as the operand. Table
  * lookup, the logic-expression test, reference checks and the structure walk all defer to the
  * wrapped item. WriteXml nests the wrapped item's own XML inside a CastObject element. The wrapped
  * item and the cast parameter are dereferenced without checks, so both must be set before any of
@@ -34,11 +36,38 @@
         private string _hperio=null;
         private string _vperio=null;
         /// <summary>
-        /// Length appended to the target type; it takes effect only when non-zero and the type
-        /// string is exactly "VarChar". The shorter constructor leaves it 0, so no length is
-        /// emitted.
+        /// Length or precision appended to the target type. For Char, NChar, VarChar, NVarChar,
+        /// Binary and VarBinary it is the length; a negative value means MAX on the variable-width
+        /// types and is ignored on the fixed-width ones. For Decimal, Numeric, Time, DateTime2 and
+        /// DateTimeOffset it is the precision. For any other type, or when it is 0, nothing is
+        /// appended. The shorter constructor leaves it 0.
         /// </summary>
         private int _castTypeLength = 0;
+        /// <summary>
+        /// Scale written after the precision of a Decimal or Numeric target; it is used only when
+        /// it and the precision are both positive. Only the constructor that takes a scale sets it.
+        /// </summary>
+        private int _castTypeScale = 0;
+
+        /// <summary>
+        /// Type names whose length is written in parentheses after the type.
+        /// </summary>
+        private static readonly String[] LengthTypes = new String[]
+            { "Char", "NChar", "VarChar", "NVarChar", "Binary", "VarBinary" };
+        /// <summary>
+        /// Subset of LengthTypes that accepts MAX as a length.
+        /// </summary>
+        private static readonly String[] MaxLengthTypes = new String[]
+            { "VarChar", "NVarChar", "VarBinary" };
+        /// <summary>
+        /// Type names that take a precision and a scale.
+        /// </summary>
+        private static readonly String[] ScaledTypes = new String[] { "Decimal", "Numeric" };
+        /// <summary>
+        /// Type names that take a fractional-second precision only.
+        /// </summary>
+        private static readonly String[] FractionalTimeTypes = new String[]
+            { "Time", "DateTime2", "DateTimeOffset" };
 
         /// <summary>
         /// 定义项
@@ -87,6 +116,14 @@
         public int CastTypeLength
         {
             get { return _castTypeLength; }
+        }
+
+        /// <summary>
+        /// 类型小数位数
+        /// </summary>
+        public int CastTypeScale
+        {
+            get { return _castTypeScale; }
         }
        
         /// <summary>
@@ -116,6 +153,23 @@
             _castParam = castParam;
             ItemShowName = itemName;
             _castTypeLength = castTypeLength;
+        }
+
+        /// <summary>
+        /// 类型转换项（带精度和小数位数）
+        /// Intended for Decimal and Numeric targets, where castTypeLength is the precision and
+        /// castTypeScale the number of digits after the point. A negative scale, or a scale larger
+        /// than a positive precision, is rejected.
+        /// </summary>
+        public DBCastItem(String itemId, String itemName, String dataType, DBItem defineItem,
+            String defineType, DBDataType castParam, int castTypeLength, int castTypeScale)
+            : this(itemId, itemName, dataType, defineItem, defineType, castParam, castTypeLength)
+        {
+            if (castTypeScale < 0 || (castTypeLength > 0 && castTypeScale > castTypeLength))
+            {
+                throw new ArgumentOutOfRangeException("castTypeScale");
+            }
+            _castTypeScale = castTypeScale;
         }
 
         #region 输出Xml文件内容
@@ -141,6 +195,12 @@
             xmlWriter.WriteAttributeString("toDataType", CastParam.DataType.ToString());
             //绑定类型长度
             xmlWriter.WriteAttributeString("toTypeLength", CastTypeLength.ToString());
+            // The scale is written only when set, so an item without one writes just the two
+            // attributes above.
+            if (CastTypeScale != 0)
+            {
+                xmlWriter.WriteAttributeString("toTypeScale", CastTypeScale.ToString());
+            }
             xmlWriter.WriteEndElement();
             //定义项
             xmlWriter.WriteStartElement("CastObject");
@@ -158,18 +218,9 @@
         /// <returns></returns>
         public override string GetShowText()
         {
-            // With VarChar and length 20 the expression is "VarChar(20)"; with any other type, or
-            // with length 0, only the type name is used.
-            String castExpress = String.Empty;
-            //如果有转换长度，就要添加类型长度
-            if (CastTypeLength != 0 && CastParam.DataType.ToString().Equals("VarChar"))
-            {
-                castExpress = _castParam.DataType.ToString() + "(" + CastTypeLength + ")";
-            }
-            else
-            {
-                castExpress = _castParam.DataType.ToString();
-            }
+            // With VarChar and length 20 the expression is "VarChar(20)"; with Decimal, precision
+            // 10 and scale 2 it is "Decimal(10,2)"; with length 0 only the type name is used.
+            String castExpress = BuildCastExpress();
             // An unnamed or constant operand is rendered through its own GetShowText, so nested
             // casts expand recursively. A named item contributes just its display name, as in
             // "CAST( Salary AS VarChar(20) )".
@@ -192,18 +243,8 @@
         /// <returns></returns>
         public override string GetShowIdStr()
         {
-            // Repeats the type-expression logic of GetShowText and GainSql; a change to the length
-            // rule must be made in all three.
-            String castExpress = String.Empty;
-            //如果有转换长度，就要添加类型长度
-            if (CastTypeLength != 0 && CastParam.DataType.ToString().Equals("VarChar"))
-            {
-                castExpress = _castParam.DataType.ToString() + "(" + CastTypeLength + ")";
-            }
-            else
-            {
-                castExpress = _castParam.DataType.ToString();
-            }
+            // Shares the type-expression rule with GetShowText and GainSql.
+            String castExpress = BuildCastExpress();
             // An unnamed or constant operand is expanded recursively, as in the display text.
             if (_defineItem.ItemShowName.Equals(String.Empty)
                 || _defineItem.DefineType.Equals(AllItemType.Constant))
@@ -252,22 +293,71 @@
         {
             // Unlike the display and id strings, the operand here is always the wrapped item's
             // SQL, whether or not it has a name.
-            String castExpress = String.Empty;
-
-
-            //如果有转换长度，就要添加类型长度
-            if (CastTypeLength != 0 && CastParam.DataType.ToString().Equals("VarChar"))
-            {
-                castExpress = _castParam.DataType.ToString() + "(" + CastTypeLength + ")";
-            }
-            else
-            {
-                castExpress = _castParam.DataType.ToString();
-            }
+            String castExpress = BuildCastExpress();
 
             // For example, VarChar with length 10 around an operand whose SQL is "t.code" yields
             // "CAST( t.code AS VarChar(10) )".
             return "CAST( " + _defineItem.GainSql() + " AS " + castExpress + " )";
+        }
+        #endregion
+
+        #region 生成目标类型表达式
+        /// <summary>
+        /// Builds the target type expression used after AS. The type name is always the string
+        /// form of CastParam.DataType; what follows it depends on that name. A character or
+        /// binary type gets "(length)" for a positive length and "(MAX)" for a negative one when
+        /// it is variable-width. Decimal and Numeric get "(precision)" or "(precision,scale)".
+        /// Time, DateTime2 and DateTimeOffset get "(precision)". Any other type, or a length of
+        /// 0, yields the bare name.
+        /// </summary>
+        /// <returns></returns>
+        private String BuildCastExpress()
+        {
+            String typeName = _castParam.DataType.ToString();
+
+            //字符和二进制类型：添加类型长度
+            if (IsTypeIn(typeName, LengthTypes))
+            {
+                if (CastTypeLength > 0)
+                {
+                    return typeName + "(" + CastTypeLength + ")";
+                }
+                if (CastTypeLength < 0 && IsTypeIn(typeName, MaxLengthTypes))
+                {
+                    return typeName + "(MAX)";
+                }
+                return typeName;
+            }
+
+            //精确数值类型：添加精度和小数位数
+            if (IsTypeIn(typeName, ScaledTypes))
+            {
+                if (CastTypeLength <= 0)
+                {
+                    return typeName;
+                }
+                if (CastTypeScale > 0)
+                {
+                    return typeName + "(" + CastTypeLength + "," + CastTypeScale + ")";
+                }
+                return typeName + "(" + CastTypeLength + ")";
+            }
+
+            //时间类型：添加秒的小数精度
+            if (IsTypeIn(typeName, FractionalTimeTypes) && CastTypeLength > 0)
+            {
+                return typeName + "(" + CastTypeLength + ")";
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match of a type name against one of the lists above.
+        /// </summary>
+        private static bool IsTypeIn(String typeName, String[] typeNames)
+        {
+            return Array.IndexOf(typeNames, typeName) >= 0;
         }
         #endregion
 
